Shift+Tab does not work as a reverse Tab in the order-entry fields. In the price type and price boxes, and in the contract box once a contract is selected, it is treated as plain Tab, so a user who wants to step back and correct a field is not taken back. Shift+Tab should move to the previous usable order field, and from the contract box it should leave by the normal tab order. Pressing Shift alone in an empty allocation type box should no longer move focus away. Plain Tab, Enter and the arrow keys must behave as they do now.

The handlers here decide direction from e.Key alone. WPF reports Shift+Tab as Key.Tab with the Shift modifier set separately, so a test such as e.Key == Key.Tab is true for both directions. The price type box, the price box and the contract box all have that test in their forward condition, and none of them looks at the modifiers. The reverse key therefore gets the forward treatment, the opposite of what a keyboard user expects.

The volume box, the calc button and the quantity type box have a backward branch, but it tests only Key.Up. Shift+Tab cannot enter it. Their forward branches probably accept Key.Tab like the others, so the effect there should be the same. The missing piece in every handler is one distinction, and it belongs in one small helper, IsBackTab, which is true when the key is Tab and the modifiers are exactly Shift. I take the modifiers from the event's own KeyboardDevice, so the test reads everything from the event arguments.

I compare for equality with ModifierKeys.Shift instead of testing the flag. Ctrl+Shift+Tab then gives false and keeps whatever treatment it has now, which keeps the new behaviour to the one combination that is asked for. The order of tests matters too: wherever a forward condition contains Key.Tab, the reverse check has to come first, or the forward branch claims the key before it is recognised.

The simplest alternative is to return without handling Shift+Tab everywhere and let WPF traverse. I do that only in the contract box, because it is the start of the order fields and there is no earlier field to name. Elsewhere the handlers choose named targets according to what is enabled, visible or locked, and the plain tab order probably also stops at things like the lock checkbox. Following the handlers' own backward rules gives a steadier path. The quantity type box already uses FocusNavigationDirection.Previous for Up, so Shift+Tab shares that branch.

For volume and the calc button, the backward branch already goes where Shift+Tab should go. Volume prefers allocation type when it is visible and enabled, and the calc button returns to volume. Widening the condition to Key.Up or IsBackTab is enough, and the targets stay in one place. The comment on the volume handler speaks only of Up, so it has to name both keys.

The price box needs more thought. Its Up key goes to the contract box when direction is locked and otherwise to the checked direction button, and the comment says outright that it never goes to the price type box. Reusing that for Shift+Tab would skip a field that the user can reach by keyboard. I send Shift+Tab to the price type box when it is enabled and visible, and fall back to the Up target otherwise. I check visibility as well because focusing a hidden control fails, and the key would be consumed with nothing to show for it. Up itself keeps its present route.

The price type box has no treatment of Up in the lines around its forward test, and I leave that alone, since Up in a combo box probably changes the selection. Its Shift+Tab needs exactly the target that Up has in the price box: contract box if LockDir is checked, else whichever of rbtBuy, rbtSell or rbAimRatio is checked. With two handlers needing it, I move that choice into FocusDirection and call it from both. If direction is unlocked and no button is checked, focus stays put and the key is consumed, which is what Up in the price box does today.

The allocation type box hides a trap. With an empty list, any key other than Up moves focus to volume, and the Shift key raises its own key-down before Tab does. Pressing left Shift there sends e.Key as LeftShift, the else branch runs, and focus is already in volume when Tab arrives. Volume would then send Shift+Tab back to allocation type if that box is visible and enabled, and the user would bounce between the two. So that branch has to ignore LeftShift and RightShift. Every other key in the empty box still goes to volume.

Also in that box, the empty-list branch leaves the key unhandled on purpose. For Shift+Tab that would be risky, since focus moves once in the handler and WPF may then traverse again for the same key. I handle Shift+Tab before the item count is looked at, move to the previous element in tab order, and mark it handled. This covers the box with items as well, where it should step back and not onward.

Take the price box with direction unlocked, rbtBuy checked and the price type box enabled and visible. Today Shift+Tab satisfies the Return, Down or Tab condition and enters the forward branch that consults IsLockQtyType. With the new check it focuses PriceTypeBox. A second Shift+Tab today meets the price type box's forward condition and is pushed towards price again; with the new check it focuses rbtBuy. If LockDir is checked instead, that second press focuses RadAutoCompleteBoxStock.

From there, a Shift+Tab in the contract box with a contract selected returns early and unhandled, so focus leaves by the normal tab order. Without a selected contract the handler already returns early, so nothing changes in that case. The account view model compares a grid name with "ProductSwitchCommandView"; the class keeps its name and its public members, so that comparison is unaffected.

A test should pin Shift+Tab in each box, with direction locked and unlocked, and with the price type box disabled so that the fallback from price is exercised. It should cover an empty allocation list, where Shift alone must leave focus in place and Shift+Tab must move back exactly once. It should also confirm that plain Tab, Enter, Up and Down reach the same targets as before, especially Up from price, which now goes through FocusDirection.

@@ -68,13 +68,21 @@
         }
         #region 方向下拉
         /// <summary>
-        /// Up goes back to the nearest usable earlier field: allocation type if visible and
-        /// enabled, else quantity type if enabled, else price if visible, else price type. Up is
-        /// marked handled even when no target qualifies, which leaves focus where it is.
+        /// Shift+Tab arrives as Key.Tab, so handlers must check for it before they test for their
+        /// forward keys.
+        /// </summary>
+        private static bool IsBackTab(KeyEventArgs e)
+        {
+            return e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+        /// <summary>
+        /// Up and Shift+Tab go back to the nearest usable earlier field: allocation type if visible
+        /// and enabled, else quantity type if enabled, else price if visible, else price type. The
+        /// key is marked handled even when no target qualifies, which leaves focus where it is.
         /// </summary>
         private void TxtEntrustVolume_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Up || IsBackTab(e))
             {
                 if(AllotTypeBox.IsVisible && AllotTypeBox.IsEnabled)
                 {
@@ -106,7 +114,7 @@
         /// </summary>
         private void CalcButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Up || IsBackTab(e))
             {
                 txtEntrustVolume.Focus();
                 e.Handled = true;
@@ -124,6 +132,9 @@
             // With no contract selected, keys are left unhandled so they act normally inside the
             // autocomplete box, for example Down moving through suggestions.
             if(this.viewModel.SelectedContractCode==null)
+                return;
+            // The contract box starts the chain, so Shift+Tab leaves it by the normal tab order.
+            if (IsBackTab(e))
                 return;
             if (e.Key == Key.Return||e.Key==Key.Tab)
             {
@@ -339,6 +350,12 @@
                 e.Handled = true;
                 return;
             }
+            if (IsBackTab(e))
+            {
+                FocusDirection();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Down || e.Key == Key.Tab || e.Key == Key.Return)
             {
                 // Price is chosen by visibility rather than IsEnabled, unlike the other targets
@@ -368,10 +385,24 @@
         /// <summary>
         /// Forward keys skip quantity type and allocation type entirely when the view model locks
         /// the quantity type. Up goes to the contract box when direction is locked, otherwise to
-        /// the checked direction button; it never goes to the price type box.
+        /// the checked direction button; it never goes to the price type box. Shift+Tab does go to
+        /// the price type box when that is usable, and otherwise follows Up.
         /// </summary>
         private void TxtEntrustPrice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsBackTab(e))
+            {
+                if (PriceTypeBox.IsEnabled && PriceTypeBox.IsVisible)
+                {
+                    PriceTypeBox.Focus();
+                }
+                else
+                {
+                    FocusDirection();
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Tab)
             {
                 if (this.viewModel.IsLockQtyType == false)
@@ -398,23 +429,31 @@
             }
             if (e.Key == Key.Up)
             {
-                if (LockDir.IsChecked == true)
-                {
-                    RadAutoCompleteBoxStock.Focus();
-                }
-                else if (rbtBuy.IsChecked == true)
-                {
-                    rbtBuy.Focus();
-                }
-                else if (rbtSell.IsChecked == true)
-                {
-                    rbtSell.Focus();
-                }
-                else if (rbAimRatio.IsChecked == true)
-                {
-                    rbAimRatio.Focus();
-                }
-                e.Handled = true;
+                FocusDirection();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Steps back to the checked direction button, or to the contract box when direction is
+        /// locked. Focus stays where it is when direction is unlocked and no button is checked.
+        /// </summary>
+        private void FocusDirection()
+        {
+            if (LockDir.IsChecked == true)
+            {
+                RadAutoCompleteBoxStock.Focus();
+            }
+            else if (rbtBuy.IsChecked == true)
+            {
+                rbtBuy.Focus();
+            }
+            else if (rbtSell.IsChecked == true)
+            {
+                rbtSell.Focus();
+            }
+            else if (rbAimRatio.IsChecked == true)
+            {
+                rbAimRatio.Focus();
             }
         }
         #region 下单数量类型
@@ -422,9 +461,9 @@
         {
             RadComboBox box = this.QtyTypeBox;
             int iItemsCount = box.Items.Count;
-            if (e.Key == Key.Up)
-            {
-                // Up uses the previous element in tab order rather than a named control.
+            if (e.Key == Key.Up || IsBackTab(e))
+            {
+                // Both keys use the previous element in tab order rather than a named control.
                 box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 e.Handled = true;
             }
@@ -448,16 +487,23 @@
         private void AllotTypeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             RadComboBox box = this.AllotTypeBox;
+            // Shift+Tab steps back with or without items, and is handled so focus moves only once.
+            if (IsBackTab(e))
+            {
+                box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                e.Handled = true;
+                return;
+            }
             // With an empty list the key is not marked handled, so it still reaches the combo box.
             // Up moves to the previous element in tab order, and any other key moves focus to
-            // volume.
+            // volume, except Shift, whose own key press comes before the Tab of Shift+Tab.
             if (box.Items.Count <= 0)
             {
                 if (e.Key == Key.Up)
                 {
                     box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 }
-                else
+                else if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
                 {
                     txtEntrustVolume.Focus();
                 }
